The plugin reports the outcome of a Google Play sign-in to our component, but we only log it. The success and failure events are declared and never raised, and Initialize gives callers no reference to the component that carries them, so a game cannot tell whether the player is signed in.

Make the outcome usable: raise the events, make the component easy to reach, let callers ask for the current state, and let a SignIn call optionally take a handler told true or false once. Signing out or cleaning up means signed out; Clean also drops waiting handlers, and later replies are ignored. Existing calls keep working.

The sign-in path has a beginning and no end. SignIn calls beginUserInitiatedSignIn on the helper and returns nothing, and its own comment says the result is not returned there. The reply is meant to come back through CallBack, which is the method name the plugin receives as its reply target. CallBack writes the message to the Unity log and then runs a switch whose only case is default, so every message ends in a log line and the game learns nothing from it.

The intended design is already half present. There are two constants, OnSignInFailedCallBack with the value "OnSignInFailed" and OnSignInCallBack with the value "OnSignIn", and two events called OnSignIn and OnSignInFailed. Nothing in CallBack connects the constants to the events. The natural feature is therefore to finish that connection rather than invent a second notification scheme next to it.

Raising the events alone is not quite enough. They are instance events, and Initialize adds the component to the manager object and throws away the reference that AddComponent returns. A caller would have to find the manager object itself and ask it for the component. I keep that reference in a static property with a private setter, so a subscriber can go straight from the class to the component once Initialize has run.

Making the two events static would be shorter for callers, and I consider it because most of the interface is static. It would break any code that already subscribes through a component reference, since C# does not allow a static event to be reached through an instance. Keeping the events as they are and exposing the component costs one property and leaves such code valid. The difference for an existing subscriber is that its handler finally runs.

A typical caller also wants two simpler things. One is a question it can ask at any time: is the player signed in. The other is the outcome of the attempt it has just started, without having to subscribe and later unsubscribe. I know of one caller that runs Initialize, SignIn and then SendScore("board", 120) in direct succession, which leaves no point at which it could learn whether the sign-in worked before it sends the score. I leave that sequence alone, but the new overload gives such code somewhere to put the score call.

For that handler I add an overload instead of an optional parameter on SignIn. An optional parameter would compile for plain SignIn() calls, but it would change the method's signature, so code that passes SignIn as a parameterless delegate would stop compiling. With the overload the parameterless method keeps its body, and the new method calls it first. The starting request to the plugin is then written in only one place.

The order inside the overload matters. If the helper is missing or the Java call throws, the exception leaves SignIn() before the handler is stored, so a failed start does not leave a stale handler waiting for somebody else's result. This relies on the reply not arriving inside the call itself. Unity delivers messages sent from a plugin asynchronously, so that should hold, provided the plugin uses that route, which it probably does given that it is handed an object name and a method name.

Two attempts can overlap, for example when a player taps a button twice. I combine the handlers in one delegate, so the next result answers everybody who is waiting. The messages carry no attempt number, so matching each reply to its own request is not possible from the text alone. Telling both callers the same current outcome is honest, and it is better than letting the second handler silently replace the first.

Take the message "OnSignIn" as an example, with one handler waiting. Under the present lines CallBack logs it, falls to default and stops. Under the new lines it is logged in the same way, the state becomes true, the OnSignIn event is raised if it has subscribers, and the handler receives true. With "OnSignInFailed" the state becomes false, OnSignInFailed is raised and the handler receives false. A message such as "other" still goes to the log and nowhere else.

The order within the report is deliberate too. The state is set before anyone is told, so a subscriber that reads it sees the new value. The waiting handlers are taken out and the field cleared before any outside code runs, so a handler that starts another sign-in on failure registers for the next result and is not wiped out or called twice. It also means that an event subscriber that throws cannot leave old handlers behind for a later reply.

Clean needs matching treatment. It disposes both Java references and sets them to null, while the component stays in place and can still receive a message. I reset the state there and drop the waiting handlers without calling them, because Clean is probably used during teardown, when calling back into the game is unwelcome. A late "OnSignIn" would otherwise turn the state true with no helper behind it, so the report returns at once when mHelper is null. One gap remains: a late reply that lands after a fresh Initialize looks the same as a new one, and the message text offers no way to separate them.

SignOut sets the state to false once the Java call has returned. I do not wait for a confirmation, because neither of the two known messages describes a sign-out. If the call throws, the state stays as it was, which is right since nothing is known to have changed. Handlers waiting on an attempt in progress are left alone there, since the plugin may still answer that attempt and its result should reach whoever asked.

Two facts about the plugin still have to be checked on a device. The first is that it really sends the two constant strings as the whole message, since the switch compares exactly and any suffix would fall to default. The names and values strongly suggest it. The second is whether it replies when sign-in is requested while the player is already signed in. If it stays silent then, the handler waits until the next result, and I would rather document that than guess at an answer.

Tests should pin down the mapping of both messages to the state, the matching event and the handler's argument, and that an unknown message touches none of them. They should also check that a handler fires once across two replies, that two overlapping handlers both get the result, that a handler can start a new attempt from inside its own call, and that after Clean a late success leaves the state false and calls nobody. Plain SignIn() followed by SendScore must keep working as it does today. How the Java helper is replaced away from a device still has to be settled for these tests, because the report does nothing without one.

@@ -3,7 +3,9 @@
  * attaches this component to a persistent manager object, then asks the plugin activity for a
  * helper and a leaderboard interface and keeps both as static Java references. The other static
  * methods call into those references, and Clean disposes of them. The plugin receives the manager
- * object's name and the method name CallBack as its reply target.
+ * object's name and the method name CallBack as its reply target. CallBack turns the two sign-in
+ * messages into the signed-in state, the events on the component and a call to each handler that
+ * was given to SignIn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,12 +47,12 @@
         // コールバック
         //================================================
         /// <summary>
-        /// サインイン失敗コールバック関数名
+        /// サインイン失敗コールバック関数名（CallBackが受け取るメッセージ）
         /// </summary>
         private const string OnSignInFailedCallBack = "OnSignInFailed";
 
         /// <summary>
-        /// サインイン成功コールバック関数名
+        /// サインイン成功コールバック関数名（CallBackが受け取るメッセージ）
         /// </summary>
         private const string OnSignInCallBack = "OnSignIn";
 
@@ -83,12 +85,29 @@
         private static Dictionary<string, int> fn;
 
         /// <summary>
-        /// サインインに成功した場合
+        /// サインイン結果を待っているハンドラ
+        /// </summary>
+        private static System.Action<bool> pendingResult;
+
+        /// <summary>
+        /// コールバックを受け取るコンポーネント.
+        /// OnSignIn、OnSignInFailedの購読に使う. 最初のInitializeまではnull
+        /// </summary>
+        public static PlayService Instance { get; private set; }
+
+        /// <summary>
+        /// 最後に通知された結果でサインイン中かどうか.
+        /// SignOutまたはCleanの後はfalse
+        /// </summary>
+        public static bool IsSignedIn { get; private set; }
+
+        /// <summary>
+        /// サインインに成功した場合（IsSignedInの更新後に呼ばれる）
         /// </summary>
         public event System.Action OnSignIn;
 
         /// <summary>
-        /// サインインが失敗した場合
+        /// サインインが失敗した場合（IsSignedInの更新後に呼ばれる）
         /// </summary>
         public event System.Action OnSignInFailed;
 
@@ -109,7 +128,7 @@
             if (callbackObject == null)
             {
                 callbackObject = ZendaVel.Manager.TManager.getManagerObject(MangaerName);
-                callbackObject.AddComponent<PlayService>();
+                Instance = callbackObject.AddComponent<PlayService>();
                 DontDestroyOnLoad(callbackObject); //シーンの切り替わりで壊されないようにする
             }
 
@@ -142,6 +161,11 @@
 
             mHelper = null;
             leaderboards = null;
+
+            // Without a helper nobody is signed in, and handlers still waiting for a result are
+            // dropped without being called.
+            IsSignedIn = false;
+            pendingResult = null;
         }
 
         //================================================
@@ -152,16 +176,34 @@
         /// </summary>
         public static void SignIn()
         {
-            // Requires Initialize to have run, and the sign-in result is not returned here.
+            // Requires Initialize to have run. The sign-in result is not returned here; it reaches
+            // CallBack later and shows in IsSignedIn and the events.
             mHelper.Call("beginUserInitiatedSignIn");
         }
 
         /// <summary>
+        /// ログインを行い、結果を一度だけ受け取る.
+        /// 結果が届く前にCleanした場合、ハンドラは呼ばれない
+        /// </summary>
+        /// <param name="onResult">成功ならtrue、失敗ならfalseで呼ばれるハンドラ</param>
+        public static void SignIn(System.Action<bool> onResult)
+        {
+            SignIn();
+
+            // Stored only after the request went out, so a call that throws leaves no handler
+            // behind. Overlapping attempts share the next result.
+            pendingResult += onResult;
+        }
+
+        /// <summary>
         /// ログアウトする
         /// </summary>
         public static void SignOut()
         {
             mHelper.Call("signOut");
+
+            // No message is known to confirm a sign-out, so the state changes here.
+            IsSignedIn = false;
         }
 
         /// <summary>
@@ -190,15 +232,43 @@
         /// <param name="msg"></param>
         public void CallBack(string msg)
         {
-            // Each message is written to the Unity log; the switch has only a default case, so no
-            // message leads to any further action.
+            // Each message is written to the Unity log; the two sign-in messages also report a
+            // result, and any other message leads to no further action.
             Debug.Log(msg);
 
             switch (msg)
             {
+                case OnSignInCallBack:
+                    ReportSignIn(true);
+                    break;
+                case OnSignInFailedCallBack:
+                    ReportSignIn(false);
+                    break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// サインイン結果を状態、イベント、待機中のハンドラへ反映する
+        /// </summary>
+        /// <param name="success">サインインに成功した場合true</param>
+        private void ReportSignIn(bool success)
+        {
+            // The component outlives Clean, so a late reply can arrive when no helper is left.
+            if (mHelper == null) { return; }
+
+            IsSignedIn = success;
+
+            // Cleared before any outside code runs, so a handler may call SignIn again and wait
+            // for the next result.
+            System.Action<bool> waiting = pendingResult;
+            pendingResult = null;
+
+            System.Action raised = success ? OnSignIn : OnSignInFailed;
+            if (raised != null) { raised(); }
+
+            if (waiting != null) { waiting(success); }
+        }
     }
 }
